When level 1 play goes wrong, these tests fail with messages that say little. Every test indexes straight into the screens returned by `Session.Play`. If the host prints fewer screens than expected, say because it stopped after a clear or skipped a command, the failure is a bare index-out-of-range error. It does not name the commands played or show what was printed. The move-sound check fails with a match-count message that never shows the log. Failures should name the commands, say how many screens or log entries were expected and found, and show the printed output. The checks must stay just as strict.

Each test in the class drives a `Session` through `Play` and then indexes into the returned array. It reads `[0]` for the start screen, `[2]` for the screen after the second command, `[3]` after the third, and so on. The header comment sets out the contract: index 0 is the start screen and index i is the state after the i-th command. Nothing checks that contract before the indexing happens. If the host quits early, for example after the level clear, or merges two commands into one screen, `session.Play("right", "up")[2]` throws an `IndexOutOfRangeException`. The runner then reports "Index was outside the bounds of the array." It says nothing about which commands were sent or what the host printed. A reader has to rerun the session by hand to learn anything.

The second weakness is the move-sound check. It is `Assert.Single` over a `MatchCollection` from `Regex.Matches(session.Log, "one shot move")`. When it fails, xunit says the collection held some other number of elements and lists `Match` objects. That tells you the count but not the log. The log is what you need to see whether the blocked down swipe wrongly played a sound, or whether the right swipe played it twice.

For the screen count, I want one private helper that every test uses in place of calling `session.Play` directly. It calls `Play` with the same commands and checks that the length is `commands.Length + 1`. If not, it fails through `Assert.True` with a user message. The message spells out the call, the count found and the count expected, and then dumps every screen with a separator. It returns the array unchanged, so each call site keeps its indexing and all of its existing assertions. Since the tests already call `Play()`, `Play("left")` and `Play("down", "tap", "right")`, `Play` probably takes a `params string[]`. Passing the helper's array straight through should therefore bind the same way. I will still check that the signature really is `params string[]` when I touch it.

I considered putting a message on every `Assert.Contains` instead. Xunit's string `Contains` already prints the whole actual string on failure, so those checks read fine. The real gap is the crash before any assertion runs. A guard in one place fixes all five tests. Adding messages per assertion would not help, because the index error happens before any of them is reached. Wrapping each index in a try/catch would be noisier and would hide the cause behind a second exception.

Strictness matters here. The helper demands an exact count, so it adds a check rather than weakening one. A host that printed extra screens now fails too, with the same readable message. Any test that passes today with the expected number of screens gets the same screens from the same `Play` call and passes the same way. The behavioural differences are the kind of failure when there are too few screens, and a new failure when there are too many.

For the sound check, I replace `Assert.Single` with an explicit count taken from `Regex.Matches(...).Count`. I assert it equals 1 through `Assert.True` with a message that gives the expected and found counts, followed by the full `session.Log`. "Exactly one" is what `Assert.Single` meant, so nothing is loosened. I keep the fully qualified `System.Text.RegularExpressions.Regex` the file already uses rather than adding a using. The other log checks, `Contains("one shot clear", ...)` and `DoesNotContain("interstitial shown", ...)`, already print the log when they fail, so they stay as they are.

Take two examples. Suppose the host returned only two screens for `right, up`. Today the clear test dies with the bare index message. Under the helper it fails with "Play(right, up) returned 2 screens, expected 3 (the start screen and one per command):", followed by both screens, so you can see at once whether the clear screen is missing. Now suppose the blocked down swipe also logged a move sound. Today the message reports a collection of 2 matches. With the change it reads "expected exactly one 'one shot move' in the log, found 2:" followed by the log, and the `down` entry is right there.

There are edge cases. With no commands, as in the start-screen test and the second launch in the tutorial test, `string.Join` gives an empty list, so the message reads "Play() returned ...". The expected count is 1, which matches the `[0]` those tests read. The tutorial test calls `Play` twice on one `Session`. Each call goes through the helper separately, and the second launch still reuses the prefs file as its comment says, so that comment stays true. The separator between dumped screens makes a blank or short screen visible rather than folding it into its neighbour.

Every `session.Play` call in the class has to move to the helper. That covers the start test, the swipe test, the clear test, the next-level test and both calls in the tutorial test. Otherwise one path keeps the old opaque failure. The assertions in each test stay word for word. What these tests now pin down is the screen-count contract from the header comment itself: one start screen plus exactly one screen per command, including when the last command clears the level or the tap moves to level 2.

@@ -8,11 +8,27 @@
 /// <summary>Start, swipes, level clear, next level and the tutorial.</summary>
 public class PlayTests
 {
+    /// <summary>
+    /// Plays the commands and checks that the host printed the start screen and one screen per
+    /// command, so a short or long result fails naming the commands and showing every screen
+    /// instead of with a bare index error.
+    /// </summary>
+    private static string[] PlayAll(Session session, params string[] commands)
+    {
+        string[] screens = session.Play(commands);
+        Assert.True(
+            screens.Length == commands.Length + 1,
+            $"Play({string.Join(", ", commands)}) returned {screens.Length} screens, expected "
+                + $"{commands.Length + 1} (the start screen and one per command):\n"
+                + string.Join("\n---\n", screens));
+        return screens;
+    }
+
     [Fact]
     public void StartShowsLevelOneWithTheBallOnItsPaintedStartTileAndBlockZeroFramed()
     {
         var session = new Session();
-        string start = session.Play()[0];
+        string start = PlayAll(session)[0];
 
         Assert.Contains("LEVEL 1\n", start);
         Assert.Contains("shows: tutorial, retry button, skip button, sound button", start);
@@ -29,21 +45,24 @@
         var session = new Session();
         // The down swipe hits a wall and the tap does nothing, so screens 1 and 2 keep the start
         // board. The right swipe then crosses four tiles, so 1 + 4 = 5 are painted.
-        string[] screens = session.Play("down", "tap", "right");
+        string[] screens = PlayAll(session, "down", "tap", "right");
 
         Assert.Equal(Session.Board(screens[0]), Session.Board(screens[1]));
         Assert.Equal(Session.Board(screens[0]), Session.Board(screens[2]));
         Assert.Contains("painted 5 of 7", screens[3]);
         Assert.Contains("  # * * * * O #", screens[3]);
         // Only the right swipe logs a move sound; the blocked swipe logs none.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(session.Log, "one shot move"));
+        int moves = System.Text.RegularExpressions.Regex.Matches(session.Log, "one shot move").Count;
+        Assert.True(
+            moves == 1,
+            $"expected exactly one 'one shot move' in the log, found {moves}:\n{session.Log}");
     }
 
     [Fact]
     public void PaintingTheLastTileCompletesTheLevel()
     {
         var session = new Session();
-        string cleared = session.Play("right", "up")[2];
+        string cleared = PlayAll(session, "right", "up")[2];
 
         Assert.Contains("LEVEL 1 COMPLETED!\n[TAP TO NEXT LEVEL]", cleared);
         Assert.Contains("shows: clear FX\n", cleared);
@@ -55,7 +74,7 @@
     public void TapAfterAClearSavesTheNextLevelAndSlidesToItsBlock()
     {
         var session = new Session();
-        string next = session.Play("right", "up", "tap")[3];
+        string next = PlayAll(session, "right", "up", "tap")[3];
 
         Assert.Contains("LEVEL 2\n", next);
         Assert.Contains("painted 1 of 14", next);
@@ -70,7 +89,7 @@
     public void TutorialShowsOnTheFirstPlayOnlyWithItsFingerMovingAndGoesAtTheFirstSwipe()
     {
         var session = new Session();
-        string[] first = session.Play("left");
+        string[] first = PlayAll(session, "left");
 
         Assert.Contains("tutorial", first[0]);
         Assert.Contains("finger y -", first[0]);
@@ -80,7 +99,7 @@
         Assert.DoesNotContain("tutorial", first[1]);
         // The same Session reuses its prefs file, so this second launch finds the tutorial marked
         // as done.
-        string again = session.Play()[0];
+        string again = PlayAll(session)[0];
         Assert.Contains("LEVEL 1\n", again);
         Assert.DoesNotContain("tutorial", again);
     }
